The beam struggle ends only when the beam is pushed all the way to one side, so a player who presses at just the right pace can keep it going indefinitely and stall the encounter. Let a designer optionally cap how long the struggle lasts after the intro. When time runs out, whoever is ahead wins, and a level beam goes against the player. Without a cap, fights behave as today.

The struggle loop has only two exits: `_blend` strictly below -1, which calls `OnPlayerLose`, and strictly above 1, which calls `OnOpponentLose`. Each frame takes away `OpponentPowerPerSecond * Time.deltaTime`, and I take `PlayerPower` to be what each press gives back. With the field values of .6 and 0.05, twelve presses a second cancel the drain exactly. A player near that pace hovers around the middle, neither comparison ever becomes true, and the coroutine keeps yielding. Nothing in the loop measures elapsed time, so nothing can settle a balanced duel.

I want a duration setting next to the other tuning fields, with zero or less meaning no limit. Zero as the initial value matters, because existing scenes should keep their present rules until someone opts in. Making the opponent stronger over time would also end a stalemate, but it changes the feel of every second of the duel and still gives no firm upper bound. A plain cap is easier to tune and to explain. The rest of the program assigns both callbacks and runs this coroutine, so a timed ending should go through the same two branches, with the same hit sound, and need no new handling from callers.

When the cap is reached, the sign of `_blend` decides: above zero the opponent loses, otherwise the player does. Letting a level beam count against the player fits a duel where the player has to push back. I also want the beam to land fully on the losing side before the shake intensity and the animator are updated. Otherwise the hit sound would play while the beam still stands near the centre. Setting `_blend` to exactly 1 or -1 does not satisfy the strict comparisons, so the two conditions also have to take the expired time into account.

Take a cap of 10 seconds and 125 evenly spread presses. The blend is then about 6.25 - 6 = 0.25. Under the present lines that value meets neither condition and the struggle goes on; under the new ones the blend becomes 1 and `OnOpponentLose` runs. With 118 presses it is about -0.1, which today also continues; with the cap it becomes -1 and `OnPlayerLose` runs. If the beam crosses a limit in the very frame the time expires, the sign is already the same, so the cap cannot flip that result.

The clock starts after the intro wait and adds the same `Time.deltaTime` as the drain, so a zero time scale holds both still. The comment about a blend of exactly ±1 needs qualifying, since an expired cap ends the duel there. Tests should pin down a positive, a negative and a zero blend at expiry, exactly one callback for each, and a cap of zero leaving a balanced struggle running. Whether the cap should also vary by difficulty still has to be checked with whoever tunes the fights; a single field is enough for now.

@@ -42,6 +42,12 @@
         public float OpponentPowerPerSecond = .6f;
         public float PlayerPower = 0.05f;
         public float IntroAnimationDuration = .75f;
+        /// <summary>
+        /// Longest time in seconds the struggle may last after the intro. When it runs out, the side
+        /// that is ahead wins, and a level beam counts against the player. Zero or less means no
+        /// limit.
+        /// </summary>
+        public float MaxStruggleDuration = 0f;
 
         public void Awake()
         {
@@ -117,24 +123,36 @@
 
             _collider.enabled = true;
 
+            float struggleTime = 0f;
+
             while (true)
             {
                 _blend -= OpponentPowerPerSecond * Time.deltaTime;
+                struggleTime += Time.deltaTime;
+
+                bool timeIsUp = MaxStruggleDuration > 0f && struggleTime >= MaxStruggleDuration;
+                if (timeIsUp)
+                {
+                    // Push the beam all the way onto the losing side, so the picture matches the
+                    // outcome.
+                    _blend = _blend > 0f ? 1f : -1f;
+                }
+
                 // For example, a blend of 0.5 gives an intensity of 0.26, and a blend of 0 gives
                 // 0.01.
                 _shakeEffect.Intensity = _blend / 2 + 0.01f;
                 _animator.SetFloat(BLEND_HASH, _blend);
 
-                // The comparisons are strict, so a blend of exactly ±1 continues the struggle.
-                // Starting at 0 with no presses and a rate of 0.6, the player loses after about
-                // 1.7 seconds.
-                if (_blend < -1f)
+                // The comparisons with ±1 are strict, so a blend of exactly ±1 continues the
+                // struggle unless the time is up. Starting at 0 with no presses, a rate of 0.6 and
+                // no time limit, the player loses after about 1.7 seconds.
+                if (_blend < -1f || (timeIsUp && _blend < 0f))
                 {
                     Singleton<SoundManager>.Instance.PlaySFX(CLIP_HIT);
                     OnPlayerLose();
                     yield break;
                 }
-                else if (_blend > 1f)
+                else if (_blend > 1f || timeIsUp)
                 {
                     Singleton<SoundManager>.Instance.PlaySFX(CLIP_HIT);
                     OnOpponentLose();
